An upload's progress text and job state tell a user how far a file has got and how fast it is moving, but not how long it will still take. For large scans this is the question people actually ask. The progress object should give a time-remaining estimate, and the progress details text should show it when it is meaningful. Jobs should expose that estimate too, so the queue display can show it and refresh it.

A stalled, finished or unsized transfer must not show a misleading figure. Nothing sent over the service or saved may change shape.

UploadProgress already holds everything needed for an estimate. It has sourceSize, the overall fraction uploadProg, which UpdateUpload has already scaled by compressProg, the last reported uploadRate, and compressRatio. ProgressDetails already combines the last two. It divides UploadRate by Math.Max(1 - CompressRatio, 0.01) to turn the rate of compressed bytes into an effective rate of source bytes, and it prints that rate in kB/s. Given that division by 1024, the rate is probably bytes per second. What is missing is the obvious next step: the source bytes that uploadProg has not yet covered, divided by that effective rate, gives the time left.

ProgressDetails also has a smaller flaw that matters once a third figure joins the text. It reads UploadProg, UploadRate and CompressRatio through their getters, one after another, and takes no lock. UpdateCompress and UpdateUpload write these fields under lock(this), so a reader on another thread can mix a percentage from one update with a rate from the next. Adding an estimate built the same way would make it worse, because the estimate combines all four fields. In the new version ProgressDetails takes the lock once, copies uploadProg, computes the effective rate and computes the estimate inside that lock, and then formats the text outside it. The lock is reentrant, and OnProgressChanged is raised after UpdateUpload releases its lock, so a handler that reads ProgressDetails does not deadlock.

I factor the rate formula into a private static EffectiveRateOf(uploadRate, compressRatio) that keeps the existing clamp of 0.01. The estimate goes into a private static EstimateRemaining(finished, prog, size, rate) that works only on values already copied. Both public members, EffectiveRate and EstimatedTimeRemaining, lock and then call these helpers. ProgressDetails calls the same helpers inside its own lock. Static helpers that take plain values keep a single definition of the arithmetic and let every caller choose its own locking.

The estimate is deliberately a nullable TimeSpan. It is zero when uploadFinished is set or uploadProg has reached 1. UploadFinished sets the flag before calling UpdateUpload, so a finished job reports zero. The estimate is null, meaning unknown, when sourceSize is zero or negative or the effective rate is not positive. A zero source size is a real case: UpdateCompress then leaves compressProg at 0, so uploadProg stays 0 and a computed zero would suggest the job is done. A zero rate is also real. Before any dataRate has been passed, uploadRate is 0, and Stalled zeroes uploadRate while uploadProg is below 1. Dividing by zero there would give infinity, and TimeSpan.FromSeconds throws on that. Otherwise the estimate is sourceSize × (1 − max(uploadProg, 0)) / rate seconds, rounded up with Math.Ceiling so that it never reads 0:00 while work remains.

A nearly stopped but non-zero rate produces enormous numbers, and a large sourceSize with a tiny rate could pass TimeSpan's range. So I add a public constant MAX_ESTIMATE_SECONDS of 7 × 24 × 3600, which is 604800, beyond which the estimate is null. A week is far longer than any realistic upload, so hitting the cap can only mean a crawling transfer, and "unknown" is more honest there than a number of weeks. The file already exposes MESSAGE and MESSAGE_FMT as public constants, so a public constant fits its style and lets the UI explain the cut-off. A NaN check guards the division as well, although the stored rates come only from dataRate >= 0, and NaN already fails that test.

For the text I add a public static FormatDuration that prints hours, minutes and seconds as "1:02:03" once the span reaches an hour, and "2:03" below that. Negative spans are clamped to zero. It is public because JobInfo needs the same formatting for its text property, and a UI may want it too.

ProgressDetails keeps its existing format string and the existing (511 + rate) / 1024 arithmetic. It appends "  remaining " and the formatted estimate only when the estimate has a value greater than zero. A stalled transfer therefore shows percentage and rate only, and so do one with no rate yet or a finished one. Those cases are exactly where an extra figure would mislead. Take sourceSize 1048576, uploadProg 0.25, UploadRate 102400 and CompressRatio 0.5. Today this gives "transferred 25%  rate 200 kB/s". The effective rate is 204800, the remaining source bytes are 786432, which is 3.84 seconds and rounds up to 4. The new text is "transferred 25%  rate 200 kB/s  remaining 0:04". After Stalled the same object has uploadRate 0, the estimate is null, and both versions print "transferred 25%  rate 0 kB/s".

A second example shows the cap. With sourceSize 10000000000, uploadProg 0 and an effective rate of 10 bytes per second, the raw figure is 1e9 seconds. That exceeds 604800, so EstimatedTimeRemaining is null and the text gets no suffix.

I considered smoothing the rate with an exponential average kept in a new field. A smoothed value would be steadier, but it needs state that either travels over the wire or is missing on the receiving side. UploadProgress is both [Serializable] and [DataContract], and JobInfo carries it through the service. A new instance field would change the binary form unless marked non-serialized, and then a deserialized copy would have no history. The estimate therefore uses only fields that already travel. The new members are a constant, static methods and computed properties, and JobInfo's new properties have no [DataMember]. Neither serializer sees any difference.

On JobInfo I add RemainingTime, which reads the progress field once into a local and returns its EstimatedTimeRemaining, or null when no progress is attached. I also add RemainingTimeText, which gives the formatted estimate or an empty string so that a bound UI column needs no converter. Neither stores anything. The Progress setter already notifies on every assignment, even when the same instance is set again after an in-place update, so it is the natural place to also announce RemainingTime and RemainingTimeText. Its comment and the class summary gain a sentence to say so. Status and RetryLevel do not feed the estimate, so their notifications stay as they are. The field declared as Events.UploadProgress elsewhere in the program keeps its type, and it compiles as before.

Several comments would become incomplete rather than false, and I extend them. The UploadProgress summary mentions the estimate. The Stalled summary says that zeroing the upload rate turns the estimate into unknown. UploadFinished notes that the flag makes the estimate zero. The two-argument UpdateUpload overload notes that passing -1 keeps the last rate, so the estimate keeps using it until a new rate arrives or Stalled clears it. The comment inside ProgressDetails now talks about the effective rate, since the division happens in the helper. Its worked example stays, because the printed value is the same.

Tests should pin down the following. EstimatedTimeRemaining is null on a fresh object and after Stalled. It is null with sourceSize 0 even once a rate is set. It is zero after UploadFinished, whatever rate remains. The 1048576-byte example gives four seconds. A figure just above 604800 seconds gives null. FormatDuration gives "0:04", "59:59", "1:00:00" and "0:00" for a negative span. ProgressDetails has no suffix when stalled or finished and ends in "  remaining 0:04" for the example. JobInfo raises "Progress", "RemainingTime" and "RemainingTimeText" when Progress is assigned, and RemainingTime is null while progress is unset.

@@ -421,7 +421,8 @@
     /// <summary>
     /// Client-visible state of one upload job. The identity fields are readonly and fixed at
     /// construction. Status, reason, timings, retry level, queue position and progress are mutable
-    /// and notify listeners when they change.
+    /// and notify listeners when they change. The remaining time is not stored; it is derived from
+    /// Progress on each read and announced together with it.
     /// </summary>
     [DataContract]
     public class JobInfo : INotifyPropertyChanged
@@ -719,11 +720,41 @@
             }
             // Unlike the other setters, this one notifies even when the same object is assigned
             // again. Listeners are therefore told whenever progress is set, including when the
-            // same instance was updated in place.
+            // same instance was updated in place. RemainingTime and RemainingTimeText are
+            // announced as well, since both are computed from the progress.
             set
             {
                 progress = value;
                 OnPropertyChanged("Progress");
+                OnPropertyChanged("RemainingTime");
+                OnPropertyChanged("RemainingTimeText");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the upload completes, read from Progress. Null while no progress
+        /// is attached or while the progress cannot give an estimate, for example before any
+        /// upload rate is known or while the transfer is stalled.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                Events.UploadProgress current = progress;
+                return current != null ? current.EstimatedTimeRemaining : null;
+            }
+        }
+
+        /// <summary>
+        /// RemainingTime formatted for display, e.g. "2:03" or "1:02:03". Empty when the remaining
+        /// time is unknown.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                TimeSpan? remaining = RemainingTime;
+                return remaining.HasValue ? Events.UploadProgress.FormatDuration(remaining.Value) : "";
             }
         }
 
@@ -924,6 +955,8 @@
     /// Tracks one file through compression and upload. Updates run under a lock on the instance,
     /// and listeners are notified through OnProgressChanged outside that lock. The event field is
     /// excluded from binary serialization, so subscribers are not carried along with the object.
+    /// It also derives an estimate of the time left from the last reported upload rate, the
+    /// compression ratio and the overall fraction, without storing anything extra.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -984,6 +1017,13 @@
         [DataMember]
         private bool uploadFinished;
 
+        /// <summary>
+        /// Longest remaining time, in seconds, that is still reported as an estimate. Anything
+        /// longer is treated as unknown, since it only arises from a nearly stopped transfer and
+        /// would also risk overflowing TimeSpan.
+        /// </summary>
+        public const double MAX_ESTIMATE_SECONDS = 7 * 24 * 3600;
+
         [field: NonSerialized]
         public event ProgressChanged OnProgressChanged;
 
@@ -1111,18 +1151,69 @@
             }
         }
 
+        /// <summary>
+        /// Source bytes per second implied by the upload rate, obtained by dividing UploadRate by
+        /// the share of data left after compression, clamped to at least 0.01. Zero while no upload
+        /// rate is known or after Stalled has zeroed the upload rate.
+        /// </summary>
+        public double EffectiveRate
+        {
+            get
+            {
+                lock (this)
+                {
+                    return EffectiveRateOf(uploadRate, compressRatio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time still needed to finish, estimated from the source bytes not yet covered by
+        /// UploadProg and the effective rate, rounded up to whole seconds. Zero once the upload has
+        /// finished or progress has reached 1. Null when the source size is zero, no rate is known,
+        /// or the estimate exceeds MAX_ESTIMATE_SECONDS.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (this)
+                {
+                    return EstimateRemaining(uploadFinished, uploadProg, sourceSize, EffectiveRateOf(uploadRate, compressRatio));
+                }
+            }
+        }
+
         public string ProgressDetails
         {
             get
             {
-                // The rate is divided by (1 - CompressRatio), clamped to at least 0.01, and 511 is
-                // added before dividing by 1024. For example, UploadRate 102400 with CompressRatio
-                // 0.5 gives (511 + 204800) / 1024 ≈ 200.5, printed as 200 with F0.
-                return String.Format(
+                double prog;
+                double rate;
+                TimeSpan? remaining;
+                // All values are read under one lock so that percentage, rate and estimate come
+                // from the same update.
+                lock (this)
+                {
+                    prog = uploadProg;
+                    rate = EffectiveRateOf(uploadRate, compressRatio);
+                    remaining = EstimateRemaining(uploadFinished, uploadProg, sourceSize, rate);
+                }
+                // The effective rate has 511 added before dividing by 1024. For example, UploadRate
+                // 102400 with CompressRatio 0.5 gives (511 + 204800) / 1024 ≈ 200.5, printed as 200
+                // with F0.
+                string details = String.Format(
                     "transferred {0:F0}%  rate {1:F0} kB/s",
-                    UploadProg * 100,
-                    (511 + UploadRate / Math.Max(1 - CompressRatio, 0.01)) / 1024
+                    prog * 100,
+                    (511 + rate) / 1024
                 );
+                // The remaining time is appended only when it is known and not yet zero, so a
+                // stalled or finished transfer shows percentage and rate only.
+                if (remaining.HasValue && remaining.Value > TimeSpan.Zero)
+                {
+                    details += "  remaining " + FormatDuration(remaining.Value);
+                }
+                return details;
             }
         }
 
@@ -1160,13 +1251,16 @@
         public void UploadFinished(Int64 uploadLen)
         {
             // The flag must be set before UpdateUpload runs so that it reports full progress. The
-            // encrypted length passed in is 0, so currFileSize ends up 0.
+            // encrypted length passed in is 0, so currFileSize ends up 0. With the flag set,
+            // EstimatedTimeRemaining reports zero.
             this.uploadFinished = true;
             UpdateUpload(0, uploadLen, -1);
         }
 
         public void UpdateUpload(Int64 encryptedLen, Int64 uploadLen)
         {
+            // A rate of -1 keeps the last upload rate, so the estimate goes on using it until a
+            // new rate arrives or Stalled clears it.
             UpdateUpload(encryptedLen, uploadLen, -1);
         }
 
@@ -1204,7 +1298,8 @@
         /// <summary>
         /// Zeroes the rate of each stage that has not reached 1, so displays stop showing a stale
         /// speed. It notifies only if a rate actually changed, which avoids repeat events while the
-        /// transfer stays stalled.
+        /// transfer stays stalled. With the upload rate at zero the remaining time becomes unknown
+        /// rather than a stale figure.
         /// </summary>
         public void Stalled()
         {
@@ -1228,6 +1323,47 @@
             {
                 OnProgressChanged(this);
             }
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, e.g. "1:02:03", or as minutes and
+        /// seconds when it is under an hour, e.g. "2:03". Negative spans are shown as "0:00".
+        /// </summary>
+        public static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            if (span.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        private static double EffectiveRateOf(double uploadRate, double compressRatio)
+        {
+            return uploadRate / Math.Max(1 - compressRatio, 0.01);
+        }
+
+        private static TimeSpan? EstimateRemaining(bool finished, double prog, long size, double rate)
+        {
+            if (finished || prog >= 1)
+            {
+                return TimeSpan.Zero;
+            }
+            // Without a size or a rate there is nothing to divide, so the estimate is unknown.
+            if (size <= 0 || rate <= 0)
+            {
+                return null;
+            }
+            double seconds = Convert.ToDouble(size) * (1 - Math.Max(prog, 0)) / rate;
+            if (Double.IsNaN(seconds) || seconds > MAX_ESTIMATE_SECONDS)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
         }
     }
 
